The package and file lookups in Repository are hard to follow and risky to change. Each one keeps the cache answer and the provider answer in separate variables, with a boxed flag saying which one counts. It then repeats the metadata refresh once per source, and the package lookup also runs its tree search inline. A change to one branch is easily missed in its twin. Please restructure both lookups so that each step stands on its own and the choice of source is made once. Results, exceptions, the order in which sources are asked and all public signatures must stay exactly as they are.

Both lookups do the same four things: look in the in-memory tree, ask the shared cache, ask the provider if the cache misses, then either link a new object or refresh the one already in the tree. The difficulty is not the steps but how they are tangled. By the time the code decides what to do, it is juggling `fromCacheManager`, `fromProvider` and `cacheIsUsed`, and the reader has to work out which combinations can occur.

Only two combinations matter. If the cache call returns, the flag is true and `fromProvider` stays null. If it throws `ObjectNotFoundInCacheException`, the flag is false and `fromCacheManager` stays null. At most one of the two variables ever carries an answer, so one variable holding whatever the chosen source gave, plus the flag, says the same thing with less to track.

The conditions show the cost. In the branch for a missing package, `if ( cacheIsUsed.booleanValue() )` is followed by `else if ( !cacheIsUsed.booleanValue() )`, which can only be true at that point. The later branches test `package != null` although they are already the else of `package == null`. The file lookup repeats both habits. The flag itself is a `java.lang.Boolean` built with `Boolean.valueOf` and unwrapped on every read, where a plain `bool` is enough.

The refresh is the part most likely to drift. `setMetadataFromPackage` is called once with the cached package and once with the provider's, under differently shaped conditions, and `setMetadataFromFile` is written twice in the same way. Anyone adjusting what a tree hit refreshes has four calls to find instead of two.

I settle the source first. A small method per kind asks the shared cache, reports success as a `bool` and hands the object back through an out parameter. When it returns false, the lookup fills the same variable from the provider. From there on, `sourcePackage` or `sourceFile` is the only candidate, and the refresh becomes a single call.

The simpler-looking alternative is to return the cached object and let null mean a miss. I decide against it because the present code defines a hit as the call returning without throwing, not as a non-null result. If the cache ever returned null, today's code would go on to clone it and fail, whereas the null convention would quietly ask the provider instead. That is probably never seen in practice, but the request is for no change in outcome, and the out parameter keeps the distinction at almost no cost.

The same care shapes the refresh condition. It reads `( cacheIsUsed || sourcePackage != null ) && package is NewDBRepositoryPackage`. A cache hit refreshes without a null test, as it does now, and a provider answer refreshes only when it is not null, as it does now. Dropping the first half would be shorter, but it would silently alter the cache case.

I also consider one generic routine shared by packages and files. The two lookups differ in the cache call, the provider arguments, the parent they attach to and the exception they end with, so such a routine would need a handful of delegates and would be harder to read than two parallel methods. Matching shapes and matching names give most of the benefit without that machinery.

The tree search for a package moves into `findChildPackage`, which takes the parent folder and the full name and returns the match or null. The exact comparison with `String.instancehelper_equals` stays, and the first match still wins, since returning from the loop has the same effect as assigning and breaking. For files I leave the search where it is, because it sits in the same try as the package resolution, where a missing folder is turned into `FileDoesNotExistException`; pulling it out could change which failures are translated.

Cloning gets its own method for each kind. For packages this keeps together the copy, the new parent and the two conditional requests for child files and child packages. Those requests look idle because their results are dropped, but they probably make the copy load its children, so I keep both, under the same conditions and in the same order. For files the method is just the clone and `setParent`.

Take the name `sales`, already in the tree as a `NewDBRepositoryPackage`, with a cache miss and a provider that returns null. Today the flag is false and `fromProvider` is null, so neither refresh branch runs and the tree package comes back as it was. Afterwards `cacheIsUsed` is false and `sourcePackage` is null, so the combined condition is false and the same package comes back untouched. If the provider returns a package instead, both forms make exactly one metadata call with it.

Now take `sales` absent from the tree but present in the cache. Today the cached package is cast, cloned, reparented and linked, and the clone is returned. Afterwards `cloneCachedPackage` produces that same kind of clone and the existing linking code receives it. If the cache misses and the provider also has nothing, `package` is null in both forms and `FolderDoesNotExistException` is thrown; for a file in the same position it is `FileDoesNotExistException`.

The order of calls matters as much as the results, because a subclass provides the provider and may notice extra traffic. The tree is searched first, the cache is asked even after a tree hit, and the provider is asked only on a miss. The provider call does move out of the catch block, but it is still reached only after `ObjectNotFoundInCacheException`, and anything it throws still travels to the caller. The new methods are private, so the surface that subclasses and callers use does not move.

Tests should pin the full table for both kinds: in the tree or not, crossed with cache hit, cache miss with a provider answer, and cache miss with none. Each case should check the returned instance, the number of provider calls and whether metadata was copied. Two more are worth having: a cached object must come back as a clone with the resolved parent, and a tree object that is not one of the `NewDBRepository` types must be returned without a refresh.

@@ -66,13 +66,11 @@
             return this.getPackage( packageNameFromURI );
         }
 
-        [Throws( new string[] {"dramevel.ndb.studio.sdk.repository.exception.FolderDoesNotExistException"})]
-        private IRepositoryPackage getPackage( string packageName )
+        // Returns the direct child package of the parent folder that has the given full dotted
+        // name, or null if there is none.
+        private IRepositoryPackage findChildPackage( object parentFolder, string packageName )
         {
             CopyOnWriteArrayList copyOnWriteArrayList = null;
-            object package = null;
-            string parentFolderName = this.deriveParentFolderName( packageName );
-            object parentFolder = parentFolderName == null ? this.getRootFolder() : this.getPackage(parentFolderName);
             if ( parentFolder is IRootFolder )
             {
                 IRootFolder iRootFolder = (IRootFolder)parentFolder;
@@ -94,43 +92,34 @@
                 // unlike the case-insensitive match in getFile.
                 if ( String.instancehelper_equals( iRepositoryFolder.getName(), packageName ) )
                 {
-                    package = (IRepositoryPackage)iRepositoryFolder;
-                    break;
+                    return (IRepositoryPackage)iRepositoryFolder;
                 }
             }
-            IRepositoryPackage fromCacheManager = null;
-            IRepositoryPackage fromProvider = null;
-            // Set to true only when the cache call returns without throwing. The cache is queried
-            // even when the tree already held the package, because the cached data is used below
-            // to refresh its metadata.
-            Boolean cacheIsUsed = Boolean.valueOf( false );
-            try
-            {
-                fromCacheManager = CacheManager.getCacheManager().getSharedCacheRepositoryPackage( this, packageName );
-                cacheIsUsed = Boolean.valueOf( true );
-            }
-            catch ( ObjectNotFoundInCacheException )
+            return null;
+        }
+
+        [Throws( new string[] {"dramevel.ndb.studio.sdk.repository.exception.FolderDoesNotExistException"})]
+        private IRepositoryPackage getPackage( string packageName )
+        {
+            string parentFolderName = this.deriveParentFolderName( packageName );
+            object parentFolder = parentFolderName == null ? this.getRootFolder() : this.getPackage(parentFolderName);
+            IRepositoryPackage package = this.findChildPackage( parentFolder, packageName );
+            // The cache is queried even when the tree already held the package, because the
+            // answer is used below to refresh its metadata.
+            IRepositoryPackage sourcePackage;
+            bool cacheIsUsed = this.tryGetCachedPackage( packageName, out sourcePackage );
+            if ( !cacheIsUsed )
             {
                 // A cache miss falls back to the provider, whose result may be null.
-                fromProvider = this.getRepositoryProvider().getPackage( packageName );
+                sourcePackage = this.getRepositoryProvider().getPackage( packageName );
             }
             if ( package == null )
             {
                 // The package is not in the tree yet. A cached package is cloned rather than
                 // shared, and the clone is reparented under the folder resolved here.
-                if ( cacheIsUsed.booleanValue() )
-                {
-                    package = ( ( RepositoryPackage )fromCacheManager ).clone();
-                    RepositoryPackage clonedPackage = ( RepositoryPackage )package;
-                    IRepositoryFolder iRepositoryFolder = parentFolder as IRepositoryFolder;
-                    clonedPackage.setParent(iRepositoryFolder);
-                    if ( fromCacheManager.getChildFiles() != null )
-                        clonedPackage.getChildFiles();
-                    if ( fromCacheManager.getChildPackages() != null )
-                        clonedPackage.getChildPackages();
-                }
-                else if ( !cacheIsUsed.booleanValue() )
-                    package = fromProvider;
+                package = cacheIsUsed
+                    ? this.cloneCachedPackage( sourcePackage, parentFolder as IRepositoryFolder )
+                    : sourcePackage;
                 // Linking the new package under its parent lets the next lookup find it in the
                 // tree and take the metadata-refresh branch, instead of creating another copy.
                 if ( package != null )
@@ -149,21 +138,48 @@
                     }
                 }
             }
-            else if ( package != null && cacheIsUsed.booleanValue() )
+            else if ( ( cacheIsUsed || sourcePackage != null ) && package is NewDBRepositoryPackage )
             {
                 // The package is already in the tree. Only a NewDBRepositoryPackage gets its
-                // metadata copied from the cached package; any other type is returned as found.
-                if ( package is NewDBRepositoryPackage )
-                    ( ( NewDBRepositoryPackage )package ).setMetadataFromPackage( ( RepositoryPackage )fromCacheManager, ( RepositoryPackage )package );
-            }
-            else if ( package != null && !cacheIsUsed.booleanValue() && fromProvider != null && package is NewDBRepositoryPackage )
-                ( ( NewDBRepositoryPackage )package ).setMetadataFromPackage( ( RepositoryPackage )fromProvider, ( RepositoryPackage )package );
+                // metadata copied from the source that answered; any other type is returned as
+                // found.
+                ( ( NewDBRepositoryPackage )package ).setMetadataFromPackage( ( RepositoryPackage )sourcePackage, ( RepositoryPackage )package );
+            }
             // Null here means the tree, the cache and the provider all lacked the package.
             if ( package == null )
             {
                 throw new FolderDoesNotExistException();
             }
-            return package as IRepositoryPackage;
+            return package;
+        }
+
+        // Asks the shared cache for a package. The result is true only when the cache call returns
+        // without throwing; on a miss it is false and cachedPackage is null.
+        private bool tryGetCachedPackage( string packageName, out IRepositoryPackage cachedPackage )
+        {
+            try
+            {
+                cachedPackage = CacheManager.getCacheManager().getSharedCacheRepositoryPackage( this, packageName );
+                return true;
+            }
+            catch ( ObjectNotFoundInCacheException )
+            {
+                cachedPackage = null;
+                return false;
+            }
+        }
+
+        // Copies a cached package and puts the copy under the given parent. The children of the
+        // copy are requested only where the cached package has them.
+        private IRepositoryPackage cloneCachedPackage( IRepositoryPackage cachedPackage, IRepositoryFolder parentFolder )
+        {
+            RepositoryPackage clonedPackage = ( RepositoryPackage )( ( RepositoryPackage )cachedPackage ).clone();
+            clonedPackage.setParent( parentFolder );
+            if ( cachedPackage.getChildFiles() != null )
+                clonedPackage.getChildFiles();
+            if ( cachedPackage.getChildPackages() != null )
+                clonedPackage.getChildPackages();
+            return clonedPackage;
         }
 
         // Returns the dotted prefix before the last segment, or null for a single-segment name,
@@ -201,7 +217,7 @@
         [Throws( new string[] {"dramevel.ndb.studio.sdk.repository.exception.FileDoesNotExistException"})]
         public virtual IRepositoryFile getFile( URI fileUri )
         {
-            object file = null;
+            IRepositoryFile file = null;
             string objectName;
             // Each URI part is parsed separately, and an invalid URI returns null instead of
             // throwing, as in getPackage(URI).
@@ -257,31 +273,19 @@
                 // kept as the cause.
                 throw new FileDoesNotExistException( ex );
             }
-            IRepositoryFile fromCacheManager = null;
-            IRepositoryFile fromProvider = null;
-            Boolean cacheIsUsed = Boolean.valueOf( false );
-            try
-            {
-                // As with packages, the cache is queried even after a tree hit, so that its copy
-                // can refresh the file's metadata.
-                fromCacheManager = CacheManager.getCacheManager().getSharedCacheRepositoryFile( this, packageName, resourceType, objectName );
-                cacheIsUsed = Boolean.valueOf( true );
-            }
-            catch ( ObjectNotFoundInCacheException )
-            {
-                fromProvider = this.getRepositoryProvider().getFile( objectName, resourceType, packageName );
+            // As with packages, the cache is queried even after a tree hit, so that its copy can
+            // refresh the file's metadata.
+            IRepositoryFile sourceFile;
+            bool cacheIsUsed = this.tryGetCachedFile( packageName, resourceType, objectName, out sourceFile );
+            if ( !cacheIsUsed )
+            {
+                sourceFile = this.getRepositoryProvider().getFile( objectName, resourceType, packageName );
             }
             if ( file == null )
             {
-                if ( cacheIsUsed.booleanValue() )
-                {
-                    // A cached file is cloned and given the resolved package as its parent; a
-                    // provider file is used as returned.
-                    file = ( ( RepositoryFile )fromCacheManager ).clone();
-                    ( ( RepositoryFile )file ).setParent( repositoryPackage );
-                }
-                else if ( !cacheIsUsed.booleanValue() )
-                    file = fromProvider;
+                // A cached file is cloned and given the resolved package as its parent; a
+                // provider file is used as returned.
+                file = cacheIsUsed ? this.cloneCachedFile( sourceFile, repositoryPackage ) : sourceFile;
                 // The file is added as a child only when the parent is a concrete
                 // RepositoryPackage; for any other package type it stays unlinked.
                 if ( file != null && repositoryPackage is RepositoryPackage )
@@ -291,21 +295,42 @@
                     parentPackage.addChildFile( repositoryFile );
                 }
             }
-            else if ( file != null && cacheIsUsed.booleanValue() )
+            else if ( ( cacheIsUsed || sourceFile != null ) && file is NewDBRepositoryFile )
             {
                 // Tree hit: only a NewDBRepositoryFile takes metadata from the cached or provider
                 // copy.
-                if ( file is NewDBRepositoryFile )
-                    ( ( NewDBRepositoryFile )file ).setMetadataFromFile( fromCacheManager, ( IRepositoryFile )file );
-            }
-            else if ( file != null && !cacheIsUsed.booleanValue() && fromProvider != null && file is NewDBRepositoryFile )
-                ( ( NewDBRepositoryFile )file ).setMetadataFromFile( fromProvider, ( IRepositoryFile )file );
+                ( ( NewDBRepositoryFile )file ).setMetadataFromFile( sourceFile, file );
+            }
             if ( file == null )
             {
                 // Thrown when the tree, the cache and the provider all lack the file.
                 throw new FileDoesNotExistException();
             }
-            return file as IRepositoryFile;
+            return file;
+        }
+
+        // Asks the shared cache for a file, with the same meaning of the result as in
+        // tryGetCachedPackage.
+        private bool tryGetCachedFile( string packageName, ResourceType resourceType, string objectName, out IRepositoryFile cachedFile )
+        {
+            try
+            {
+                cachedFile = CacheManager.getCacheManager().getSharedCacheRepositoryFile( this, packageName, resourceType, objectName );
+                return true;
+            }
+            catch ( ObjectNotFoundInCacheException )
+            {
+                cachedFile = null;
+                return false;
+            }
+        }
+
+        // Copies a cached file and gives the copy the package as its parent.
+        private IRepositoryFile cloneCachedFile( IRepositoryFile cachedFile, IRepositoryPackage parentPackage )
+        {
+            RepositoryFile clonedFile = ( RepositoryFile )( ( RepositoryFile )cachedFile ).clone();
+            clonedFile.setParent( parentPackage );
+            return clonedFile;
         }
 
         public virtual IRepositoryFile getNewFile( URI fileUri )
